The roll designer loses track of the roll being worked on. Duplicating a roll jumps to the first one in the list. Copying a roll to the character whose rolls are on view reports success, but the copy does not appear. A refresh after the chosen roll has gone leaves nothing chosen, even when other rolls are there. With no roll chosen, the page still says the roll has an attack, a save or slot scaling, left over from the last one.

Keep the same roll chosen across all of these, fall back to the first when it is gone, and have the page match what is chosen.

The common cause is that LoadDefinitions has one idea of what to choose after rebuilding the list: the first row. It sets SelectedDefinition to null, fills Definitions in label order, and ends on Definitions.FirstOrDefault(). That is right when the owner changes, because the old roll belongs to somebody else. It is wrong when the same owner's list is rebuilt only because a row has been added to it or the database may have moved on.

Duplicating shows this most plainly. Say an owner has Bite, Longsword and Shortbow, with Longsword chosen. DuplicateDefinition makes "Longsword (copy)" and calls LoadDefinitions, which lands on Bite. The next thing typed into a part then goes into Bite, a roll nobody picked. With the new lines the id of Longsword goes into the reload and Longsword is still chosen afterwards, with the copy in the list beside it.

RefreshFromDatabase already works around the same weakness. It captures the id, lets LoadDefinitions pick the first row, then searches again and assigns whatever it finds. The search has no fallback, so if Longsword has been deleted in the meantime the assignment is null, and Bite and Shortbow sit in the list with neither chosen. The first row that LoadDefinitions had just picked is thrown away. The same happens if the owner itself is gone and the list falls back to another owner whose rolls cannot contain that id.

So I want the choice made in one place. LoadDefinitions takes an optional id to keep, and its last step looks for that id and falls back to the first row. An omitted id is null, and comparing a row's id with null never matches, so a call without an argument behaves exactly as it does today, including the one made when the owner changes. RefreshFromDatabase then shrinks to passing its captured id, and a successful refresh no longer passes through the first row on its way back to the right one within that final reload.

The alternative is to repeat the workaround from RefreshFromDatabase in each command, with its own fallback. I reject that because the missing fallback is the sort of detail that goes wrong when the search is written out several times. I also consider choosing the new copy after a duplicate, which some people might expect. The existing comment says deliberately that the copy is not selected, and staying on the source respects that while removing the jump.

CopyToCharacter has a different symptom of the same confusion. Its comment claims that the copy always goes to another owner's list, so it never reloads. Nothing in the command compares the target with the owner on view, though, and the targets are probably filled from the same characters as the owners. With one character as both owner and target, copying Longsword saves a second Longsword and reports success while the visible list still holds one. I compare the two ids after the copy and reload only when they match, keeping the source chosen. For the library the owner id is null, so it never equals a target's id and no reload happens, which is today's behaviour.

In that case the list ends up with two rows of the same label. Ordering by label alone does not say which of them comes first, so finding the source again by label or by position would be unreliable. Matching on Definition.Id settles it.

The last piece is the empty case. LoadParts clears Parts and returns at once when SelectedDefinition is null, so HasAttackPart, HasMakeSavePart and HasSlotScaledPart keep whatever the previous roll left in them. Going from a roll with an attack to an owner with no rolls leaves HasAttackPart true over an empty page. I set the three to false before that return. Running the whole derived pass there would probably give the same answer, but it would also look up the roller's numbers for a roll that does not exist, and three plain assignments say what is meant.

Since LoadDefinitions goes through null before it picks a row, the flags now drop to false for a moment during every reload and are worked out again when the chosen row's parts load. I accept that: the final values are right, and the pass through null is already there to force the parts to load again. The chosen row after a reload is a new RollDefinitionRowViewModel over the same definition, so anything holding the old row object must not expect to find it in the list. That is already so today.

Tests should pin four things with at least two rolls, the chosen one not first by label: a duplicate leaves the source chosen; a copy to the owner on view adds a row and leaves the source chosen; a refresh after the chosen roll is deleted lands on the first remaining roll; and deleting the only roll, one with an attack part, leaves HasAttackPart false. Copying from the library to a character and then switching to that character must still show exactly one roll there.

@@ -120,18 +120,13 @@
 
     public void RefreshFromDatabase()
     {
-        // The id is captured before the reload because LoadDefinitions clears the list and selects
-        // the first row. Without this, a refresh would always jump back to the alphabetically
-        // first roll.
+        // The id is captured before anything is reloaded, because refreshing the owners can already
+        // clear the selection. Without this, a refresh would always jump back to the
+        // alphabetically first roll.
         var definition = SelectedDefinition?.Definition.Id;
         LoadConditionNames();
         RefreshOwners();
-        LoadDefinitions();
-        if (definition is not null)
-        {
-            SelectedDefinition = Definitions.FirstOrDefault(
-                d => d.Definition.Id == definition);
-        }
+        LoadDefinitions(definition);
     }
 
     private void LoadConditionNames()
@@ -167,12 +162,17 @@
     partial void OnSelectedCopyTargetChanged(Actor? value) => RefreshDerived();
     partial void OnTestSlotStepsChanged(int value) => RefreshDerived();
 
-    private void LoadDefinitions()
+    /// <summary>
+    /// Rebuilds the list for the chosen owner. The roll with the id <paramref name="keep"/> is
+    /// chosen again if the owner still has it; otherwise, or when no id is given, the first
+    /// roll is.
+    /// </summary>
+    private void LoadDefinitions(Guid? keep = null)
     {
         Definitions.Clear();
         Parts.Clear();
         // Setting the selection to null first makes the later assignment always count as a change.
-        // That means LoadParts runs for the new first row even if it holds the same row object as
+        // That means LoadParts runs for the chosen row even if it holds the same row object as
         // before.
         SelectedDefinition = null;
 
@@ -186,7 +186,9 @@
             Definitions.Add(new RollDefinitionRowViewModel(_db, d));
         }
 
-        SelectedDefinition = Definitions.FirstOrDefault();
+        // A null id matches no row, so it goes straight to the first one.
+        SelectedDefinition = Definitions.FirstOrDefault(d => d.Definition.Id == keep)
+                             ?? Definitions.FirstOrDefault();
     }
 
     private void LoadParts()
@@ -195,6 +197,11 @@
         var definition = SelectedDefinition;
         if (definition is null)
         {
+            // With no roll chosen there are no parts to ask, so nothing may linger from the roll
+            // that was chosen before.
+            HasAttackPart = false;
+            HasMakeSavePart = false;
+            HasSlotScaledPart = false;
             return;
         }
 
@@ -371,9 +378,9 @@
         }
 
         // A duplicate stays with the current owner, and the list is reloaded so the copy shows up.
-        // It is not selected.
+        // The copy is not selected: the roll it was made from stays chosen.
         Copy(source.Definition, SelectedOwner?.Character?.Id, source.Label + " (copy)");
-        LoadDefinitions();
+        LoadDefinitions(source.Definition.Id);
         Status = "Duplicated.";
     }
 
@@ -393,8 +400,14 @@
             return;
         }
 
-        // The copy goes to another owner's list, so the visible list is not reloaded.
         Copy(source.Definition, target.Id, source.Label);
+        // The copy usually goes to another owner's list, and then the visible list is left alone.
+        // When the target is the owner on view, the list is reloaded so the copy shows up.
+        if (SelectedOwner?.Character?.Id == target.Id)
+        {
+            LoadDefinitions(source.Definition.Id);
+        }
+
         Status = $"Copied {source.Label} to {target.Label}.";
     }
 
